The text form of a log entry stops at the method name. File name, line number and stack trace are left out even when the entry holds them, so anyone following the debug output sees that something failed but not where, and has to dig the stored entry out to find out. The text form should also give the source location, when it is really known, and the stack trace, after the existing fields. The existing fields must keep their order and content, an entry with neither must read exactly as today, and the XML form must not change.

The separated text form is built by one format string with seven arguments: the separator, the time, the level, the message, the assembly, the type and the method. The comment above it says outright that StackTrace, FileName and Line are left out. The gap is therefore by construction: whatever those three properties hold, the reader of the text gets none of it.

That matters because this text is what the logger passes to its debug event, with a line break as separator, while the XML form goes to the stored log entry. The person watching live output gets the poorer of the two, although the same object already carries the location and the trace. Type and method narrow a failure down, but in a long method they do not point at the line, and they say nothing about the call path that led there.

I want to append to the text and leave its front alone. The existing format string stays as it is, with the same arguments, and the new parts follow the method name. Anything that reads the leading fields by position keeps finding them where they were. Putting the location beside the type and method would read a little better, but it would move fields for no real gain. The one thing a consumer will notice is a longer tail, and that is the point of the change.

The location needs some care, because a populated FileName does not always mean a known file. The logger sets the name to "NONE" when a stack frame has no source file, and the line number then is probably 0, since that is what the platform gives without debug symbols. Printing "NONE" with line 0 would look like information and be noise. So I skip the location when the name is null, empty or "NONE", and I append the line number only when it is greater than zero. Comparing the nullable Line with zero is false for null as well, so one condition covers both cases.

The stack trace is a block of several lines, usually with leading spaces on each. Appending it raw would put line breaks into text whose caller asked for a different separator. I split it on carriage return and line feed, trim each frame, drop the empty ones and write each frame after the separator. With a line break as separator, every frame lands on its own line, which suits the debug event. With a space, the frames run on in one line. The message itself is still written as given, so a line break inside a message survives as it does now.

Take an entry with message "Load failed", assembly "App", type "Loader", method "Run", file "Import.cs", line 42 and a trace of two lines, "   at Loader.Run()" and "   at Program.Main()". With "|" the present code gives the time and level, then "|Load failed|App|Loader|Run", and stops. The new code gives the same text and goes on with "|in Import.cs:line 42|at Loader.Run()|at Program.Main()".

Now take the same entry with file "NONE", line 0 and a null trace. Both the present and the new code end at "|Run", because neither part is written. If the file is "Import.cs" but Line is null, the tail is "|in Import.cs" with no number. Since either part can be absent, the location starts with "in ", so it is not mistaken for a frame, which normally starts with "at ". This also follows the wording the platform uses in its own traces.

I considered a separate method for the detailed text, leaving the present one short. That would help nobody until the logger was changed to call it, and the debug event is exactly where the detail is missing. I also avoid exposing the combined location as a public property: a support form takes a list of these entries, and if its grid builds columns from public properties, which still has to be checked, a new one would appear there. Private helpers have no such side effect.

Three comments have to follow the behaviour. The one at the top says that neither rendering checks or converts the values, which stops being true for the text form. The one on the parameterless overload should mention that the extra parts are joined with a space too. The one on the overload with a separator must describe the optional tail in place of the omission. StringBuilder also needs its namespace imported.

A test should pin the unchanged case first: no file, no line and no trace must give exactly the old text, and so must "NONE" with 0. After that I would cover a file with a line, a file without one, and a trace with mixed line endings and a trailing blank line, checking that no empty part appears between separators. A null separator is worth one case as well: the format call treats it as empty, and appending a null string to a StringBuilder adds nothing, so it still does not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds one log record as settable properties and renders it either as an XML item element or as a
- * single separated text line. Neither rendering checks or converts the values, and TimeUtc is
+ * single separated text line. The XML rendering does not check or convert the values. The text
+ * rendering adds the source location only when it is known, and splits the stack trace into its
+ * frames so that they are separated like the other parts. In both renderings TimeUtc is
  * written as given through ToIso8601.
  */
 using System;
+using System.Text;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Tools;
 
@@ -11,6 +14,11 @@
 {
 	public class LoggingEntry
     {
+        // The logger puts this in FileName when the stack frame has no source file.
+        private const string UnknownFileName = "NONE";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public LoggingEntry()
         {
         }
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// A single space is used, so the line starts with a space.
+        /// A single space is used, so the line starts with a space. The source location and the
+        /// stack frames, if there are any, are joined with a space as well.
         /// </summary>
         public override string ToString()
         {
@@ -79,12 +88,50 @@
 
         /// <summary>
         /// The separator also comes first, so with "|" the result reads
-        /// "|time|Level|Message|Assembly|Type|Method". StackTrace, FileName and Line are left out
-        /// of this text form.
+        /// "|time|Level|Message|Assembly|Type|Method". When the source file is known,
+        /// "|in FileName:line Line" follows, without the line part if the line is not known.
+        /// Each frame of StackTrace comes last as a part of its own.
         /// </summary>
         public string ToString(string separator)
         {
-            return string.Format("{0}{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", separator, TimeUtc.ToIso8601(), Level, this.Message, Assembly, Type, Method);
+            var text = new StringBuilder();
+            text.Append(string.Format("{0}{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", separator, TimeUtc.ToIso8601(), Level, this.Message, Assembly, Type, Method));
+            AppendLocation(text, separator);
+            AppendStackTrace(text, separator);
+            return text.ToString();
+        }
+
+        private void AppendLocation(StringBuilder text, string separator)
+        {
+            if (string.IsNullOrEmpty(this.FileName) || this.FileName == UnknownFileName)
+            {
+                return;
+            }
+
+            text.Append(separator).Append("in ").Append(this.FileName);
+
+            // Both null and 0 stand for a line that is not known.
+            if (this.Line > 0)
+            {
+                text.Append(":line ").Append(this.Line.Value);
+            }
+        }
+
+        private void AppendStackTrace(StringBuilder text, string separator)
+        {
+            if (string.IsNullOrEmpty(this.StackTrace))
+            {
+                return;
+            }
+
+            foreach (var line in this.StackTrace.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var frame = line.Trim();
+                if (frame.Length > 0)
+                {
+                    text.Append(separator).Append(frame);
+                }
+            }
         }
     }
 }
